The skill level-up records can only answer what one single level costs. A player who wants to raise a skill several levels at once needs the combined item cost, with amounts of the same item added together, and today every caller would have to work that out alone.

Please make the combined cost between a current and a target level available, for a record and directly by element number for active and passive skills, along with the highest level a record covers. Ranges the record does not cover should give null. The text dump should also end with a totals line. Existing lookups must stay as they are.

The only question a record answers about cost today is the one `level` takes: given a level number, it returns the item list at index `level-1`, or null when the number is below 1 or above the count of entries. That is enough for raising a skill one step. It is not enough for raising it several steps, because nothing here combines the lists of neighbouring levels.

The combination matters because checking each level on its own gives a wrong answer. Take a record with three entries: level 1 is empty, level 2 needs item 101 three times and item 102 once, and level 3 needs item 101 five times and item 103 twice. A player holding five of 101, one of 102 and two of 103 passes the check for level 2 and also the check for level 3, yet going from 1 to 3 takes eight of item 101. Only a sum per item number shows the shortfall.

The meaning of the range has to match how the entries are already used. The skill power-up screen and the character class both ask for the current level plus one, so the entry for level n is the price of arriving at n. A range from a current level to a target level therefore covers the entries from `fromLevel + 1` up to and including `toLevel`. The starting level's own entry is already paid for and must stay out. I want that written down next to the method, since an off-by-one here would charge the player for the wrong step without any error.

With the example above, `level(2)` and `level(3)` give the two separate lists, before and after. The new `RequiredItemTotals(1, 3)` gives 101 with 8, 102 with 1 and 103 with 2. `RequiredItemTotals(2, 3)` gives just 101 with 5 and 103 with 2, which is the same content as `level(3)`. That equality for a single step is a useful property, because it ties the new answer to the one callers already trust.

For the return type I choose a dictionary from item number to amount. Returning a list of `dmItemSet` looks tempting, since `level` does that and the character class has a check that accepts such a list. But the entries handed out by `level` are the record's own objects, so adding amounts into them would corrupt the stored costs. Building fresh ones would depend on how `dmItemSet` is constructed, which I would have to check and which this code otherwise leaves to the JSON parsing. A plain dictionary of ints avoids both, and lookup by item number is what a comparison with the player's stock needs.

The edges of the range follow the existing convention of answering null rather than throwing. A negative start, a target below the start, or a target above the last entry all give null. I prefer that to clamping: with three entries, a request from 1 to 4 that quietly returned the cost up to 3 would look like a valid price for level 4. In the example `RequiredItemTotals(1, 4)` is null, just as `level(4)` is null.

An equal start and target is different. Nothing has to be paid to stay where one is, so that gives an empty dictionary, and a caller can tell "free" from "not possible". A start of 0 is also allowed, because it means every entry counts, including the one for level 1. The totals line in the dump relies on exactly that. A record with no list at all gives null whatever the arguments are.

Callers also need to know how far they may ask. A screen that lets the player pick a target has to know where to stop, and at the moment the only way to find out is to call `level` with growing numbers until null comes back. A `maxLevel` property answers it directly, with 0 for a record whose list has not been filled yet. I let the bound in `level` use it as well, so the single lookup and the range share one upper limit. The value compared there is still the list's count, so the results of `level` do not move.

The summing itself stays simple. For each level in the range I walk the list from `level(lv)`, read the running amount with `TryGetValue`, which leaves 0 for an item not yet seen, and store the sum. An item that appears twice within one level is added twice, which is right, since both amounts are required. Nothing is cached: these lists are probably short, and keeping totals around would mean resetting them whenever the record is filled again.

On the data set side, `ActiveSkill` and `PassiveSkill` each fetch a record by element number through `LoadSkill`. I add a matching pair that takes the range as well, so a screen that only wants the price does not have to fetch the record and test it for null first. Both hand over to one small private helper, `SumLevels`, which returns null when there is no record and otherwise asks the record. Null thus means "no price available" in either case. A caller that needs to tell a missing record from a bad range can still fetch the record itself.

The dump is where someone checking the spec data would look, and adding up amounts by eye across several lines is error-prone. A closing line marked `total` sums every entry. For the example, the level lines stay as they are and are followed by `  total:101:8,102:1,103:2`. I sort the item numbers first, because a dictionary promises no order and dump text is only good for comparison if it is stable. A record with a list but no items in it prints `  total:` with nothing behind it, the same way an empty level prints only its number.

Writing that line needs the same comma and colon handling as the level lines. I could repeat the `bFirst` block, but then the two formats could drift apart, so I move it into `AppendItem`, which takes the flag by reference and is used by both. The characters written for a level stay identical. The extra line is the one visible difference for anyone who reads the dump; it looks like debugging text, though it is worth checking that nothing parses it.

What this does not cover is the other cost of a level-up. The character class also takes a `maso` amount into its check, and that figure is not part of these item lists, so a bulk level-up still has to add it up separately. The present callers keep using `level`, `ActiveSkill` and `PassiveSkill` with the same signatures and results, so nothing about them has to change now.

A test should parse a three-entry record like the one above and pin down the sum from 1 to 3, the match between 2 to 3 and `level(3)`, the empty result from 2 to 2, and null for 1 to 4, for 3 to 2 and for a start of -1. It should also confirm that `level(2)` still reports three of item 101 after the totals have been computed, which shows that the summing leaves the record alone. A last check on the dump should compare the whole text, so that both the unchanged level lines and the order on the totals line are fixed.

@@ -5,7 +5,9 @@
  * "activeskill" and "passiveskill" arrays into dmCharaSkillLevelupData records and writes each
  * record under its own path. ActiveSkill and PassiveSkill rebuild one record from that path, so
  * they find data only after Load has written it. Each record keeps, for each skill level, the list
- * of item sets that level requires.
+ * of item sets that level requires. The combined item amounts for raising a skill over several
+ * levels come from RequiredItemTotals on a record, or from ActiveSkillTotals and
+ * PassiveSkillTotals by element number.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
 	public int elementNo { get { return elementNo_; } }
 
 	/// <summary>
+	/// 必要アイテムが登録されている最大レベル（未登録なら0）
+	/// </summary>
+	public int maxLevel { get { return requiredItemList == null ? 0 : requiredItemList.Count; } }
+
+	/// <summary>
 	/// レベルに対して必要なアイテムを取得
 	/// </summary>
 	public System.Collections.Generic.List<dmItemSet> level(int level) {
@@ -38,10 +45,39 @@
 		}
 		// Levels are 1-based. With three entries, level 1 returns index 0 and level 3 returns
 		// index 2, while 0, negative levels and 4 return null.
-		if (level < 1 || level > requiredItemList.Count) {
+		if (level < 1 || level > maxLevel) {
 			return null;
 		}
 		return requiredItemList[level-1];
+	}
+
+	/// <summary>
+	/// fromLevelからtoLevelまで上げるために必要なアイテムの合計を取得
+	/// </summary>
+	/// <param name="fromLevel">現在のレベル</param>
+	/// <param name="toLevel">目標のレベル</param>
+	/// <returns>アイテム番号ごとの必要数。範囲外ならnull</returns>
+	public Dictionary<int, int> RequiredItemTotals(int fromLevel, int toLevel) {
+		if (requiredItemList == null) {
+			return null;
+		}
+		// Equal levels cost nothing and give an empty result. A range that runs backwards or
+		// leaves the known levels gives null, so it is never mistaken for a cheaper one.
+		if (fromLevel < 0 || toLevel < fromLevel || toLevel > maxLevel) {
+			return null;
+		}
+
+		Dictionary<int, int> totals = new Dictionary<int, int>();
+		// The entry for a level is the cost of reaching it, so the entry of fromLevel itself is
+		// left out and the one of toLevel is included.
+		for(int lv=fromLevel+1; lv<=toLevel; lv++) {
+			foreach(var item in level(lv)) {
+				int sum;
+				totals.TryGetValue(item.no, out sum);
+				totals[item.no] = sum + item.number;
+			}
+		}
+		return totals;
 	}
 
 	/// <summary>
@@ -74,18 +110,38 @@
 				sb.Append(':');
 				bool bFirst = true;
 				foreach(var item in requiredItemList[i]) {
-					if (bFirst) {
-						bFirst = false;
-					} else {
-						sb.Append(',');
-					}
-					sb.Append(item.no);
-					sb.Append(":");
-					sb.Append(item.number);
+					AppendItem(sb, ref bFirst, item.no, item.number);
 				}
 				sb.Append("\n");
 			}
-		}
+
+			// The closing line sums all levels, e.g. "  total:101:8,102:1". The item numbers are
+			// sorted so that the text does not depend on the dictionary order.
+			Dictionary<int, int> totals = RequiredItemTotals(0, maxLevel);
+			List<int> itemNos = new List<int>(totals.Keys);
+			itemNos.Sort();
+			sb.Append(tab);
+			sb.Append("  total:");
+			bool bFirstTotal = true;
+			foreach(var no in itemNos) {
+				AppendItem(sb, ref bFirstTotal, no, totals[no]);
+			}
+			sb.Append("\n");
+		}
+	}
+
+	/// <summary>
+	/// アイテムを「番号:個数」の形でカンマ区切りに書き出す
+	/// </summary>
+	private static void AppendItem(StringBuilder sb, ref bool bFirst, int no, int number) {
+		if (bFirst) {
+			bFirst = false;
+		} else {
+			sb.Append(',');
+		}
+		sb.Append(no);
+		sb.Append(":");
+		sb.Append(number);
 	}
 
 	/// <summary>
@@ -232,10 +288,36 @@
 	}
 
 	/// <summary>
+	/// アクティブスキルをまとめて上げるために必要なアイテムの合計を取得
+	/// </summary>
+	public static Dictionary<int, int> ActiveSkillTotals(int elementNo, int fromLevel, int toLevel) {
+		return SumLevels(ActiveSkill(elementNo), fromLevel, toLevel);
+	}
+
+	/// <summary>
 	/// パッシブスキル属性を取得
 	/// </summary>
 	public static dmCharaSkillLevelupData PassiveSkill(int elementNo) {
 		return LoadSkill(PassiveSkillPath + elementNo.ToString());
+	}
+
+	/// <summary>
+	/// パッシブスキルをまとめて上げるために必要なアイテムの合計を取得
+	/// </summary>
+	public static Dictionary<int, int> PassiveSkillTotals(int elementNo, int fromLevel, int toLevel) {
+		return SumLevels(PassiveSkill(elementNo), fromLevel, toLevel);
+	}
+
+	/// <summary>
+	/// レベル範囲の必要アイテムを合計する
+	/// </summary>
+	private static Dictionary<int, int> SumLevels(dmCharaSkillLevelupData skill, int fromLevel, int toLevel) {
+		// A missing record and a range outside the record both mean that no cost is known.
+		if (skill == null) {
+			return null;
+		}
+
+		return skill.RequiredItemTotals(fromLevel, toLevel);
 	}
 
 	/// <summary>
